GetHttpsPort only copes with a Url shaped exactly like https://+:443. A trailing slash or path ends up in the returned port, a bracketed IPv6 host yields an empty string, and an address with no port throws. These are all ordinary endpoint addresses in a hand-edited settings file. Return just the port for each of them, and 443 when none is given. Results for the plain form must stay as they are.

GetHttpsPort reads the Url of the Https endpoint, splits the whole string on every colon and returns the third piece. That is right only when the string holds exactly two colons and nothing follows the port, which is what the trailing remark about https://+:443 admits. The cause is that position in the split is taken for meaning: the third piece is the port only if the host has no colon of its own and the address ends there.

Some values show it. For https://+:443/ the pieces are https, //+ and 443/, so the caller gets 443/ with the slash attached. For https://[::]:5001 the third piece is the gap between the two colons of the host, so the result is an empty string, and 5001 sits unused in the fifth piece. For https://localhost there are only two pieces and s[2] throws an IndexOutOfRangeException. With the new logic these give 443, 5001 and 443, and https://+:443 still gives 443.

Taking the last piece of the split instead of the third is the smallest alternative, and it does fix https://[::]:5001. It still keeps a trailing slash, though, and for https://localhost it returns //localhost, which is worse than an exception. The Uri class looks like the natural tool, but the plus sign used as a wildcard host is not a valid host name there, so the very form this method expects is likely to be refused. I therefore isolate the host and port by hand: skip the scheme, stop at the first slash after it, then look for the last colon. If that colon lies before a closing bracket it belongs to an IPv6 address, so https://[::1] counts as having no port.

The fallback of 443 belongs in GetHttpsPort, because it is the standard https port and this method asks about the Https endpoint specifically. The parsing helper only reports an empty string when it finds nothing. A bare colon, as in https://+: with no digits, also lands on the fallback, where today it gives an empty string. A value without a scheme such as +:8443 throws today and now yields 8443. A missing Url still fails with a null reference, since I do not want to invent a port for a file that has no endpoint address. The port text is not checked to be numeric, so a malformed one passes through as it does now.

Callers probably put the returned text into an address or a form field, so the return type stays a string. A test should load small settings files and pin down the plain form, the trailing slash, a longer path, an IPv6 host with and without a port, and a host name alone. The case of https://[::1] deserves its own check, because a simple search for the last colon would return 1] there.

@@ -127,11 +127,15 @@
 
         }
 
+        /// <summary>
+        /// Port of the Https endpoint in the loaded settings, as text. It is "443", the https
+        /// default, when the Url gives no port.
+        /// </summary>
         public static string GetHttpsPort()
         {
             string url = (string)appsettings["Kestrel"]["EndPoints"]["Https"]["Url"];
-            string[] s = url.Split(':');
-            return s[2]; //expects https://+:443
+            string port = PortFromUrl(url);
+            return port.Length > 0 ? port : "443";
         }
         public static xParamDictionary LorvoLixToDictionary()
         {
@@ -146,5 +150,26 @@
 
             return xpd;
         }
+        /// <summary>
+        /// Port part of an address such as https://+:443, https://+:443/ or https://[::]:443, or
+        /// an empty string when the address has none.
+        /// </summary>
+        private static string PortFromUrl(string url)
+        {
+            int start = url.IndexOf("://", StringComparison.Ordinal);
+            start = start < 0 ? 0 : start + 3;
+
+            // Host and port end at the first slash after the scheme, if there is one.
+            int end = url.IndexOf('/', start);
+            if (end < 0)
+                end = url.Length;
+            string hostAndPort = url.Substring(start, end - start);
+
+            // Colons inside the brackets of an IPv6 host do not introduce a port.
+            int colon = hostAndPort.LastIndexOf(':');
+            if (colon < 0 || colon < hostAndPort.LastIndexOf(']'))
+                return string.Empty;
+            return hostAndPort.Substring(colon + 1);
+        }
     }
 }
